In the connection point part of the example, the Apply that fires the events runs with a handler that deliberately throws, but nothing catches what happens. If the failure escapes Apply, the run ends there and the rest of the example never prints. Exceptions that Try does catch are shown only at the outer level, so a cause wrapped inside another exception is lost. The output should report both.

The example prints what CCCCom does for each of its jobs, and Try is the helper that turns a thrown exception into one printed line instead of ending the run. In section 4, though, the call that matters most for diagnostics is made bare. Handlers A, B and C are attached to the Wall.Projector1 value-updated point. B throws InvalidOperationException "handler B fails". Then client.SetRequested(..., "Eco") and client.Apply() run outside Try. The comment above the handlers says the output should show how a failing handler affects A and C. But if CCCCom lets B's exception out of Apply, Main ends with an unhandled exception. The handler removals, the runtime event points, Destroy and all of section 5 never print. Even if CCCCom swallows it, nothing in the output says whether Apply completed or what it passed to the runtime.

The second weakness is inside Try itself. It prints the exception type, the ErrorCode for a COMException, and the message, and nothing more. A component that dispatches to handlers or to a COM-style runtime probably wraps failures, for instance a COMException or an invocation wrapper around the handler's own exception. Printing only the outer message then hides which handler or which runtime call actually failed.

So I run that Apply through Try, labelled with the three handlers, and clear runtime.Calls just before it. Afterwards I print what the runtime received during that Apply, the same way section 2 does for Apply/Revert/Refresh. I prefer this to catching around the whole of section 4, because only this one call outside Try is expected to fail, and the printout stays next to the handler lines it explains. The existing clear before the removals still holds, so the removal printout is unchanged. In Try, both catch branches pass the caught exception to a small helper. The helper walks InnerException and prints each cause indented, with type, HResult as eight hex digits and message. This matches how ErrorCode is already printed, and the summary comment is extended to say so. A catch without inner exceptions prints exactly what it prints today. The null-argument cases in section 5 keep their current lines unless CCCCom wraps something.

Take the failing handler as an example. Today, if Apply rethrows, the console stops after "handler A got ..." or earlier, with an unhandled InvalidOperationException. With the change, it prints "Apply with handlers A, B and C -> InvalidOperationException 'handler B fails'", then the runtime calls from that Apply, and the example continues. If CCCCom wraps it, a further line follows: "caused by InvalidOperationException 0x80131509 'handler B fails'". If CCCCom swallows handler failures, the line reads "-> no exception" and C's output shows whether dispatch continued.

Edge cases: the inner loop stops at null, so an exception without a cause adds no lines. Exception.HResult is readable on every exception, so no cast is needed. A check of the output should pin down that sections after the Apply still print when B throws, and that a wrapped cause appears on its own indented line.

@@ -91,7 +91,12 @@
             // Commit raises value updated for Wall.Projector1 only if Eco differs from the lamp
             // mode that Factory left as current.
             client.SetRequested("Wall", "Projector1", "Lamp", "Mode", "Eco");
-            client.Apply();
+            // Apply runs inside Try, so an exception from handler B that escapes Apply is printed
+            // and the rest of the example still runs; Calls is cleared first so the printout lists
+            // only what this Apply passed to the runtime.
+            runtime.Calls.Clear();
+            Try("Apply with handlers A, B and C", () => client.Apply());
+            Console.WriteLine("   Apply, the runtime received: " + string.Join(", ", runtime.Calls));
             // Calls is cleared again, so the printout lists only what removing the handlers
             // caused.
             runtime.Calls.Clear();
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// COMException derives from Exception, so it has to be caught first. ErrorCode is printed
-        /// as eight hex digits; for example, -1 prints as FFFFFFFF.
+        /// as eight hex digits; for example, -1 prints as FFFFFFFF. Any inner exceptions are
+        /// printed after it, one indented line each.
         /// </summary>
         private static void Try(string call, Action action)
         {
@@ -141,10 +147,24 @@
             catch (COMException ex)
             {
                 Console.WriteLine("   " + call + " -> COMException 0x" + ex.ErrorCode.ToString("X8") + " '" + ex.Message + "'");
+                WriteCauses(ex);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("   " + call + " -> " + ex.GetType().Name + " '" + ex.Message + "'");
+                WriteCauses(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the chain of inner exceptions, so that a failure wrapped by CCCCom or by the
+        /// runtime still shows its cause. HResult is printed as eight hex digits, like ErrorCode.
+        /// </summary>
+        private static void WriteCauses(Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("      caused by " + inner.GetType().Name + " 0x" + inner.HResult.ToString("X8") + " '" + inner.Message + "'");
             }
         }
     }
